The spell bar holds only as many spells as it has slots. A saved bar with more spells than that shows the first ones, and the next change to the bar drops the rest. Let the bar have several pages, set in the Inspector and one by default, with optional previous/next buttons and a page label. A change on one page must keep the others, and displaying or loading spells must never trigger a save. The equipped spell list should cover every page, and switching to another group should return to the first page. Single-page bars must otherwise behave as today.

The slots are the only memory the bar has. ChargerDepuisListe walks _slots, takes the id at each index and assigns the matching spell. Anything past _slots.Count in the incoming list is never looked at. Sauvegarder then rebuilds the saved list from those same slots. The capacity of a saved bar is therefore the number of widgets on screen, and a longer list shrinks the first time the player changes a slot.

Take a bar of 10 slots and a saved list of 13 ids, all known to the library. Today the load fills slots 0 to 9 and ignores indices 10, 11 and 12. If the player then clears slot 4, Sauvegarder writes 10 entries with an empty string at index 4, and the last three spells are gone from the save. With two pages configured, I want the load to keep 20 entries, with the three extra ids in the first three slots of page two. The same edit then writes 20 entries, and indices 10 to 12 are intact.

The obvious alternative is to raise the number of slots, but that makes the bar wider with every spell, so it does not scale past what fits on a screen. Instantiating one set of slots per page and hiding the inactive sets is another option. I reject it because each slot gets its position through slot.Init(i), and hidden slots might still react to input meant for the visible ones. Keeping one row of widgets and changing what it shows leaves the slots' positions alone, so whatever a slot derives from its index probably applies naturally to the page on display.

That means the contents need a home outside the widgets. I keep a flat list, _ids, where page p occupies _slots.Count entries starting at p × _slots.Count, with an empty string for an empty slot. This is the shape already saved, only longer, so neither the shared file nor the group list needs a new format, and an existing 10-entry save simply leaves the later pages empty. ConstruireBarre fixes the length of _ids once the slots exist, and the page count is derived from the two lists, so changing the Inspector value mid-session cannot push an index out of range.

Two small operations connect the list to the widgets. CapturerPage copies the visible slots into their section of _ids, and AfficherPage does the reverse, resolving each id through the library. Sauvegarder captures first and then saves the whole list. With one page, the section is the entire list, so the saved content is built from the same Sort?.id ?? "" expression as now and has the same length.

The dangerous part is the save hook. Every slot raises OnSortChange into Sauvegarder, and AssignerSort quite possibly raises that event itself; I would have to check the slot class to be sure. If it does, showing page two would assign slot 0, trigger a save, and capture slots 1 to 9, which still hold page one's spells, into page two's section. The remaining assignments would then read back those wrong ids. So AfficherPage raises a flag while it fills the slots, and Sauvegarder returns immediately when it is set. I clear the flag in a finally block, because leaving it set after an exception would silently disable saving until a later display ran to completion.

That guard has a consequence worth stating: a load no longer writes to disk or to the group, if it did before. I think that is right, since a load has nothing new to store. An id the library does not know still becomes an empty string when the list is loaded, so it still disappears from the save at the player's next change, exactly as it does now. I leave that policy alone because this work is about capacity.

The list given to MettreAJourBarreGroupe also needs care. Today it is freshly built on each save, so the library may well store the reference. Handing over _ids itself would tie a group's stored bar to my working buffer, and loading another group would overwrite the first one. I pass a new copy each time, which keeps the present ownership.

Switching targets has its own trap. Just setting the page number to zero would be wrong in ChargerTous, because ChargerDepuisFichier returns early when the shared file does not exist and leaves the slots as they are. The slots would still show page two while the bar believed it was on page one, and the next save would put those spells in the wrong section. I go through AllerAPage(0) instead, before the target changes, so number and widgets always move together. It writes nothing, and on a one-page bar it returns at once because the page is already zero. Reloading the group that is already active keeps the current page.

AllerAPage wraps in both directions, so next on the last page goes to the first and previous on the first goes to the last. On a two-page bar a request for page -1 resolves to page index 1. It refuses to move before initialisation, and also when there is no SpellLibrary.Instance: no id can be resolved then, the slots would appear empty, and a later change would save that emptiness over real spells.

EquippedSpellIds has to follow. CombatLogWriter looks the bar up during combat, and probably uses this list to record what the player brought; a result that depended on the page on display would be misleading. For the visible page I still read the slots, so a one-page bar returns the same ids in the same order. For the other pages I add the ids the library can resolve. CombatSpellCaster only subscribes to OnSpellCastRequested, which keeps firing from the same slots with whatever spell they hold.

For navigation, I expose PageSuivante and PagePrecedente and accept two optional buttons and a legacy Text label, all from the UI namespace the class already uses. They are hidden when there is a single page and are ignored when unassigned. They must live outside contenuBarre, because building the bar destroys everything under it, so the tooltip says so. nombrePages starts at 1, and since existing scenes have no stored value for it, they take that default and stay as they are.

Lowering the page count later does lose spells: a list of 20 ids loaded into one page of 10 keeps only the first 10 at the next save. That is the present behaviour for a list that is too long, and I keep it rather than store ids the player has no way to reach.

Tests should pin the 13-id case on two pages: load, move to page two, clear a slot there, and check that page one is unchanged in the saved list. A second should switch from a group on page two to the shared bar with no file present, then change a slot and check that it lands in the first section. A third should use a slot that raises OnSortChange on every assignment and confirm that neither loading nor paging saves anything. I also want a one-page check that the saved length and EquippedSpellIds match what the bar gives today. Separately, it remains to be checked by hand whether AssignerSort resets any cooldown display when a page comes back.

@@ -20,6 +20,14 @@
     [Tooltip("Marge fixe (en pixels) entre le cadre extérieur (FondMenueBarresort) et le contenu de la barre, de chaque côté — le cadre est toujours exactement contenu + 2×cette marge.")]
     [SerializeField] private float margeContour = 10f;
 
+    [Tooltip("Nombre de pages de la barre — chaque page contient nombreSlots sorts, une seule page est affichée à la fois.")]
+    [SerializeField, Min(1)] private int nombrePages = 1;
+
+    [Tooltip("Navigation entre les pages (optionnelle, masquée s'il n'y a qu'une page). À placer hors de contenuBarre, dont les enfants sont détruits à la construction.")]
+    [SerializeField] private Button boutonPagePrecedente;
+    [SerializeField] private Button boutonPageSuivante;
+    [SerializeField] private Text   textePage;
+
     private readonly List<SpellBarSlotUI> _slots = new();
 
     // Quel groupe est actuellement lié à cette barre
@@ -29,6 +37,16 @@
     private SpellGroupe    _pendingGroupe;
     private bool           _pendingTous;
 
+    // Contents of every page in one flat list: page p starts at p × _slots.Count, and an empty
+    // slot is "". The slots only show the section of the active page.
+    private readonly List<string> _ids = new();
+    private int                   _page;
+    // True while the slots are being filled from _ids, so that this is not taken for a change.
+    private bool                  _affichageEnCours;
+
+    public int PageActive  => _page;
+    public int NombrePages => _slots.Count > 0 ? _ids.Count / _slots.Count : 1;
+
     private void Start() => StartCoroutine(Init());
 
     private IEnumerator Init()
@@ -38,6 +56,8 @@
         // Force la mise à jour des Canvas avant que les slots soient créés
         Canvas.ForceUpdateCanvases();
         ConstruireBarre();
+        if (boutonPagePrecedente != null) boutonPagePrecedente.onClick.AddListener(PagePrecedente);
+        if (boutonPageSuivante != null)   boutonPageSuivante.onClick.AddListener(PageSuivante);
         _initialized = true;
 
         // Applique l'état demandé avant l'init (ex: appel de ChargerGroupe pendant Awake)
@@ -52,7 +72,9 @@
     {
         // Before init, only the last request is kept, and each request cancels the other kind.
         if (!_initialized) { _pendingGroupe = groupe; _pendingTous = false; return; }
-        // After init, groupe must not be null.
+        // After init, groupe must not be null. Another group starts on its first page; reloading
+        // the active one keeps the current page.
+        if (_groupeActifId != groupe.id) AllerAPage(0);
         _groupeActifId = groupe.id;
         ChargerDepuisListe(groupe.barreIds);
     }
@@ -60,20 +82,57 @@
     public void ChargerTous()
     {
         if (!_initialized) { _pendingTous = true; _pendingGroupe = null; return; }
+        // The page is changed through AllerAPage so that the slots follow even if there is no
+        // file to load afterwards.
+        if (_groupeActifId != null) AllerAPage(0);
         // A null group id sends saves to the shared file instead of a group.
         _groupeActifId = null;
         ChargerDepuisFichier();
     }
 
+    public void PageSuivante()   => AllerAPage(_page + 1);
+    public void PagePrecedente() => AllerAPage(_page - 1);
+
+    /// <summary>
+    /// Affiche la page demandée (0 = première). Un numéro hors limites boucle : après la
+    /// dernière page vient la première, et inversement.
+    /// </summary>
+    public void AllerAPage(int page)
+    {
+        // Without the library no id can be resolved: the slots would look empty, and the next
+        // change would save them as such.
+        if (!_initialized || SpellLibrary.Instance == null) return;
+
+        int total = NombrePages;
+        page = (page % total + total) % total;
+        if (page == _page) return;
+
+        CapturerPage();
+        _page = page;
+        AfficherPage();
+    }
+
     // ─────────────────────────────────────────────────────────────
 
     public List<string> EquippedSpellIds()
     {
-        // Unlike the saved list, empty slots are skipped here, so indices do not match slot
-        // positions.
+        // Covers every page, in page order. Unlike the saved list, empty slots are skipped here,
+        // so indices do not match slot positions.
         var ids = new List<string>();
-        foreach (SpellBarSlotUI slot in _slots)
-            if (slot != null && slot.Sort != null) ids.Add(slot.Sort.id);
+        int debut = _page * _slots.Count;
+        for (int i = 0; i < _ids.Count; i++)
+        {
+            int indexSlot = i - debut;
+            if (indexSlot >= 0 && indexSlot < _slots.Count)
+            {
+                SpellBarSlotUI slot = _slots[indexSlot];
+                if (slot != null && slot.Sort != null) ids.Add(slot.Sort.id);
+            }
+            else if (TrouverSort(_ids[i]) != null)
+            {
+                ids.Add(_ids[i]);
+            }
+        }
         return ids;
     }
 
@@ -99,11 +158,67 @@
         {
             SpellBarSlotUI slot = Instantiate(prefabSlot, contenuBarre);
             slot.Init(i);
-            // Every slot change saves immediately, to whichever target is active at that moment.
+            // Every slot change saves immediately, to whichever target is active at that moment,
+            // except while a page is being displayed (see AfficherPage).
             slot.OnSortChange    += _ => Sauvegarder();
             slot.OnCastRequested += sort => OnSpellCastRequested?.Invoke(sort);
             _slots.Add(slot);
         }
+
+        // The length of _ids is fixed here: it always holds a whole number of pages.
+        _page = 0;
+        _ids.Clear();
+        _ids.AddRange(Enumerable.Repeat("", Mathf.Max(1, nombrePages) * _slots.Count));
+        ActualiserNavigation();
+    }
+
+    // ── Pages ────────────────────────────────────────────────────
+
+    /// <summary>Recopie les slots visibles dans la section de _ids de la page active.</summary>
+    private void CapturerPage()
+    {
+        int debut = _page * _slots.Count;
+        for (int i = 0; i < _slots.Count; i++)
+            _ids[debut + i] = _slots[i].Sort?.id ?? "";
+    }
+
+    /// <summary>Remplit les slots depuis la section de _ids de la page active, sans sauvegarder.</summary>
+    private void AfficherPage()
+    {
+        int debut = _page * _slots.Count;
+
+        // A save in the middle of this loop would capture slots that still show the previous
+        // contents and overwrite the page being displayed.
+        _affichageEnCours = true;
+        try
+        {
+            for (int i = 0; i < _slots.Count; i++)
+                _slots[i].AssignerSort(TrouverSort(_ids[debut + i]));
+        }
+        finally
+        {
+            _affichageEnCours = false;
+        }
+
+        ActualiserNavigation();
+    }
+
+    private void ActualiserNavigation()
+    {
+        bool plusieursPages = NombrePages > 1;
+        if (boutonPagePrecedente != null) boutonPagePrecedente.gameObject.SetActive(plusieursPages);
+        if (boutonPageSuivante != null)   boutonPageSuivante.gameObject.SetActive(plusieursPages);
+        if (textePage != null)
+        {
+            textePage.gameObject.SetActive(plusieursPages);
+            textePage.text = $"{_page + 1} / {NombrePages}";
+        }
+    }
+
+    private static SpellSaveData TrouverSort(string id)
+    {
+        if (string.IsNullOrEmpty(id) || SpellLibrary.Instance == null) return null;
+        return SpellLibrary.Instance.Sorts.FirstOrDefault(s => s.id == id);
     }
 
     /// <summary>
@@ -162,9 +277,13 @@
 
     private void Sauvegarder()
     {
-        // Empty slots are written as "" so that each list index still matches its slot position;
-        // ChargerDepuisListe reads "" back as an empty slot.
-        var ids = _slots.Select(s => s.Sort?.id ?? "").ToList();
+        if (_affichageEnCours) return;
+
+        // Empty slots are written as "" so that each list index still matches its page and slot
+        // position; ChargerDepuisListe reads "" back as an empty slot.
+        CapturerPage();
+        // A copy, because the receiver may keep the list while _ids goes on changing.
+        var ids = new List<string>(_ids);
 
         if (_groupeActifId != null)
         {
@@ -182,21 +301,21 @@
     {
         if (SpellLibrary.Instance == null) return;
 
-        for (int i = 0; i < _slots.Count; i++)
-        {
-            // If the list is null or shorter than the bar, the remaining slots are cleared; extra
-            // ids are ignored, and an id unknown to the library also clears its slot.
+        for (int i = 0; i < _ids.Count; i++)
+        {
+            // If the list is null or shorter than all the pages, the remaining slots are cleared;
+            // ids beyond the last page are ignored, and an id unknown to the library also clears
+            // its slot.
             string id = ids != null && i < ids.Count ? ids[i] : "";
-            SpellSaveData sort = string.IsNullOrEmpty(id)
-                ? null
-                : SpellLibrary.Instance.Sorts.FirstOrDefault(s => s.id == id);
-            _slots[i].AssignerSort(sort);
-        }
+            _ids[i] = TrouverSort(id) != null ? id : "";
+        }
+
+        AfficherPage();
     }
 
     private void ChargerDepuisFichier()
     {
-        // With no file or no library, the slots keep their current contents.
+        // With no file or no library, every page keeps its current contents.
         if (!File.Exists(CheminGlobal) || SpellLibrary.Instance == null) return;
         SpellBarSaveData data = JsonUtility.FromJson<SpellBarSaveData>(File.ReadAllText(CheminGlobal));
         ChargerDepuisListe(data?.ids);
